When the workouts landing page opens and its load fails, or comes back with nothing to show, the user gets the same blank page in both cases, and the same again while the load is still running. The page needs a bindable way to tell apart not loaded yet, loading, showing workouts, nothing to show and failed. Later reloads must not disturb what is already on screen. A slower ordinary load must also no longer overwrite what a forced refresh has just shown. Errors must still reach whoever started the load.

GetData is the one route by which workouts reach this page. Today it awaits GetWorkouts, stores the answer in _workouts, and then rebuilds the collections and the more section. It says nothing about how that went. The only trace of a failed appearing load is a line of debug output in LoadOnAppearing, which no user ever reads and no view can bind to.

So three quite different situations look identical from the outside. While the first load is running, nothing has been assigned. If that load throws, nothing has been assigned either. If it succeeds but every collection turns out to have no routines, an empty collection is assigned, which draws just as blank. A view can guess at the third from the item count, but it cannot separate the first from the second at all.

The state has to be worked out in GetData and not in LoadOnAppearing. The appearing path always passes false, and I know that GetData(true) is awaited from elsewhere in the class, presumably behind RefreshCommand. If only the appearing path tracked the outcome, a refresh that rescued a failed first visit would leave the page still claiming failure. With the tracking inside GetData, both callers get it without being touched.

I want one value and not a handful of booleans. Separate flags for loading, empty and failed would each need their own setter call at every transition, and nothing would stop two of them being true together. An enum, WorkoutsContentState, makes the situations exclusive by construction, and one ContentState property using SetField follows the other bindable properties here. Its setter is private, because only a load should move it.

The next question is when a load may change the state on its way in. The page loads on every appearance unless an appearing load is still running, so going to Loading each time would flash an indicator over content the user is already looking at. Only NotLoaded and Failed therefore move to Loading. Ready and Empty are both earlier successful answers, and they stay until a newer answer replaces them.

The same thinking settles failure. If a load throws while the page is Ready, the earlier collections are still there, as the existing comment in LoadOnAppearing promises for a throwing GetWorkouts, so declaring the page failed would be wrong. Failed is only reached from Loading, which means that no load has yet produced anything. That comment also needs to change, since debug output stops being the only sign of a failure.

Overlap is where a naive version goes wrong. An appearing load and a forced one can run side by side, because the check on _appearingLoad only guards against a second appearing load. If the first of the two fails while the other is still waiting, the page should go on saying Loading. I count the loads in progress and let the state fall to Failed only when the count reaches zero with the state still at Loading. If the remaining load succeeds, the page goes directly to Ready or Empty.

Overlap also exposes a fault in what is displayed. Whichever load finishes last wins today, whatever it was asked for. Suppose an appearing load starts, the user forces a refresh, the refresh returns four filled collections, and then the appearing load returns an older answer with three. The present code shows four and then drops back to three. With a state attached to the result, that late answer could even turn Ready into Empty right after a good refresh.

To settle it, each load remembers how many forced loads had been shown when it began, and an ordinary load whose number no longer matches is discarded. In the example, the appearing load begins with zero, the refresh raises the count to one, and the late answer of three is dropped, so four stay on screen. If the appearing load finishes first instead, its three are shown and then replaced by the four, exactly as now. I considered simply letting the most recently started load win, but an appearance during a refresh would then beat the refresh, and an unforced request can probably be answered with older data.

Two forced loads that overlap keep today's behaviour, where the last to finish is the one displayed. Both asked for fresh data, so neither has a clear claim over the other, and I prefer not to invent a rule there. The count goes up only after the forced result has been applied in full, so a refresh that throws never causes an ordinary result to be thrown away.

Errors have to keep travelling as they do now. LoadOnAppearing catches whatever GetData throws, and the code awaiting the forced load may well depend on seeing the exception too. I therefore use try and finally with no catch: the counter and the state are put right on the way out and the exception goes on unchanged. The finally block needs no knowledge of why the load ended, because a load that was shown has already moved the state to Ready or Empty, and one that was discarded can only have been discarded after a forced load did so.

Applying a result becomes its own method, ShowWorkouts, so the question of whether to show an answer sits apart from how it is shown. The state is set after CollectionsToDisplay, so a view reacting to Ready already finds the new cards. It is set before MoreSection, because if building that section throws, the collections are nevertheless on screen and Failed would contradict them. For an answer where A has 3 routines and B has 0, one collection remains and the state is Ready; with B alone none remain and it is Empty. Today that second answer just assigns an empty collection without comment.

The counters are plain integers. PageAppearing is probably called on the UI thread, and the awaits in this code capture their context, so the increments and checks should not interleave. If a caller ever started loads from a background thread this would need another look, though the bindable properties would need the same. Until the view binds to ContentState nothing new is drawn; the one change a user can notice straight away is that a late ordinary load stops undoing a refresh.

Tests can use a subclass whose GetWorkouts returns tasks the test completes by hand. They should pin NotLoaded before any appearance, Loading during the first load, and then Ready, Empty or Failed according to the outcome. A second appearance after Ready must never report Loading, and a failure at that point must leave both the state and the collections alone. For overlap, one case should finish the forced load first and check that the ordinary answer is ignored, and another should fail one of two loads and check that the state stays Loading until the other ends. A last one should confirm that a failing GetData(true) still throws to its caller.

@@ -3,7 +3,9 @@
  * Each time the page appears, GetData fetches the workouts and drops collections that have no
  * routines. It wraps each remaining routine in a card view model that shares SelectCardCommand,
  * then replaces CollectionsToDisplay and MoreSection. The shared _appearingLoad task makes sure
- * only one appearing load runs at a time.
+ * only one appearing load runs at a time. A forced load can still overlap an appearing one; in
+ * that case an ordinary result that arrives after the forced one was shown is discarded.
+ * ContentState tells the view whether there is anything to show and, if not, why.
  */
 using System.Windows.Input;
 using LORVINOR;
@@ -15,6 +17,37 @@
 
 namespace BradeNor.Workouts.Landing.ViewModels;
 
+/// <summary>
+/// Describes what the workouts landing page currently has to show.
+/// </summary>
+public enum WorkoutsContentState
+{
+    /// <summary>
+    /// No load has been started yet.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// A load is running and no earlier load has succeeded.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The last shown result has at least one collection with routines.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// The last shown result has no collection with routines.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// Every load so far has failed and none is running.
+    /// </summary>
+    Failed
+}
+
 public abstract partial class WorkoutsMainViewModelBase : LORVINOR.Forms.ViewModelBase
 {
     protected HugeWorkouts _workouts;
@@ -29,6 +62,16 @@
     private WorkoutsMoreSectionViewModelBase _moreSection;
     private bool _isRefreshing;
     private bool _isLoadingMore;
+    private WorkoutsContentState _contentState = WorkoutsContentState.NotLoaded;
+    /// <summary>
+    /// Number of GetData calls that have started and not yet finished, forced or not.
+    /// </summary>
+    private int _loadsInProgress;
+    /// <summary>
+    /// Number of forced loads whose result has been shown. An ordinary load compares it with the
+    /// value it saw at its start to find out whether a forced result overtook it.
+    /// </summary>
+    private int _forcedLoadsShown;
     /// <summary>
     /// Holds the most recent load started by PageAppearing. PageAppearing checks whether it has
     /// completed before starting another.
@@ -86,6 +129,16 @@
     }
 
    
+    /// <summary>
+    /// Once a load has succeeded this is Ready or Empty, and it only changes when a newer result
+    /// is shown. Reloads and their failures do not affect it from then on.
+    /// </summary>
+    public WorkoutsContentState ContentState
+    {
+        get => _contentState;
+        private set => SetField(ref _contentState, value);
+    }
+
     public bool MoreContentOpened
     {
         set => SetField(ref _moreContentOpened, value);
@@ -113,7 +166,8 @@
         }
         catch (System.Exception e)
         {
-            // The failure is only written to debug output. If GetWorkouts throws, the earlier
+            // The details are only written to debug output; GetData has already updated
+            // ContentState if there is nothing to show. If GetWorkouts throws, the earlier
             // collections and more section stay as they were.
             System.Diagnostics.Debug.WriteLine(e);
         }
@@ -148,9 +202,43 @@
     
     #region Private Methods
     
+    /// <summary>
+    /// Fetches the workouts, shows them and keeps ContentState up to date. Exceptions are passed
+    /// on to the caller.
+    /// </summary>
     private async Task GetData(bool isNeedForceUpdate)
     {
-        var workouts = await GetWorkouts(isNeedForceUpdate);
+        _loadsInProgress++;
+        // Ready and Empty are kept during a reload, so the page does not flicker on each visit.
+        if (ContentState is WorkoutsContentState.NotLoaded or WorkoutsContentState.Failed)
+            ContentState = WorkoutsContentState.Loading;
+
+        var forcedLoadsAtStart = _forcedLoadsShown;
+        try
+        {
+            var workouts = await GetWorkouts(isNeedForceUpdate);
+
+            // A forced result was shown while this ordinary load was running, so this answer may
+            // be older than what is on screen.
+            if (!isNeedForceUpdate && forcedLoadsAtStart != _forcedLoadsShown)
+                return;
+
+            ShowWorkouts(workouts);
+
+            if (isNeedForceUpdate)
+                _forcedLoadsShown++;
+        }
+        finally
+        {
+            _loadsInProgress--;
+            // Still Loading with nothing left to wait for means that no load has succeeded.
+            if (_loadsInProgress == 0 && ContentState == WorkoutsContentState.Loading)
+                ContentState = WorkoutsContentState.Failed;
+        }
+    }
+
+    private void ShowWorkouts(HugeWorkouts workouts)
+    {
         _workouts = workouts;
 
         // Collections with no routines are removed. For example, A with 3 routines and B with 0
@@ -166,7 +254,11 @@
                 c.HasBackButton,
                 c.Routines.Select(r => new PredefinedRoutineViewModel(r, SelectCardCommand)).ToList(),
                 c.CreatedAt)));
-        // The more section is rebuilt after the collections on every successful load.
+        // Set once the collections are in place, so a view reacting to Ready finds the new cards.
+        ContentState = filteredCollections.Count > 0
+            ? WorkoutsContentState.Ready
+            : WorkoutsContentState.Empty;
+        // The more section is rebuilt after the collections for every result that is shown.
         MoreSection = GetMoreSectionViewModel();
     }
 
